The session tests only exercise folder and file commands one level below the server root. Nested folders, absolute paths and ".." in CD, file commands that name a subfolder or move a file between folders, and Reconnect from a nested folder are all untested. Creating a folder that already exists, removing a folder that still holds a file, and renaming a file that does not exist are also unchecked. These are the cases where a client most easily builds paths wrongly or swallows a server refusal. The suite should pin down how they behave against the real server, without weakening any existing check.

Every folder and file test in this class works directly under the root. Folders_MkDir_CD_RmDir makes "made", changes into it, goes back with an empty CD and removes it. Files_Rename_Delete_SendCommand renames "old.txt" to "new.txt" in the root and deletes it. Reconnect_ReturnsToTheFolder changes into "keep", one level down, and checks that CD reads "/keep" after Reconnect. None of them sends a path containing a slash, uses "..", or starts from anywhere deeper than one folder.

That matters because path handling is exactly where a client like this goes wrong. The CD getter reports an absolute path ("/made", "/keep"), and RemoteDirectoryChanged is documented in the test comments as carrying "the new absolute path". A client that kept its own idea of the current folder by string concatenation instead of asking the server would pass every current test. It would only be caught by going two levels deep, by "..", or by an absolute path given from a subfolder.

Reconnect has the same blind spot. The existing check only shows that a one-segment folder is restored. If Reconnect replayed just the last segment, or sent the path relative to wherever login lands, "/keep" would still come out right. A nested folder would come out wrong or fail. So I extend that test rather than write a new one. After the first Reconnect the session is at "/keep". I change into "deeper" and reconnect again. The expected CD is "/keep/deeper", where a last-segment replay would probably give a 550 for "deeper" from the root. The directory setup becomes Directory.CreateDirectory on keep/deeper, which also creates "keep", so the original "/keep" assertion still holds unchanged. The comment in the test gets a sentence about the full path being restored.

For the local side I want a short way to name a path under server.Root from several parts, because the new tests check keep/deeper, outer/inner/leaf, from/a.txt and so on. I add a private Local(params string[] parts) helper that prepends server.Root and calls Path.Combine on the array. System.Linq is already imported, so Concat is available. I leave the existing Path.Combine(server.Root, ...) calls alone, since rewriting them is not part of this work.

The main new case is a nested-folder test. It connects through the shared Connect helper, so the client lands in sessions and is disposed even if an assertion fails. It also subscribes to RemoteDirectoryChanged. It calls MkDir("outer") and then MkDir("outer/inner") from the root, and checks on disk that outer/inner exists. Then it changes into "outer" and then "inner", so CD should read "/outer/inner". CD = ".." should read "/outer". An empty CD goes to the root as in the existing test, and an absolute CD = "/outer/inner" from the root should read "/outer/inner" again.

The recorded changes for that sequence must be "/outer", "/outer/inner", "/outer", "/", "/outer/inner". This pins down that ".." is reported as the resolved parent and not as "/outer/inner/..". I compare the list before any failed change, because the existing tests say nothing about whether a refused CD raises the event, and I do not want to assert that.

Still inside that test, a failed CD = "missing" from "/outer/inner" must throw a message starting "550 " and leave CD at "/outer/inner". The existing test only checks this from the root, where "left as it was" and "reset to root" look the same. Here they differ. A client that reset its folder on failure would read "/" instead, and the assertion would catch it.

The test then checks that folder commands resolve against the current folder. MkDir("leaf") from "/outer/inner" must create outer/inner/leaf on disk, and RmDir("leaf") must remove it. Finally it goes back to the root and removes "outer/inner" and then "outer" by relative paths. That also cleans up the shared server root for the other tests in the class.

Refusals get sharpened too. In Folders_MkDir_CD_RmDir, just before the successful RmDir("made"), I assert that MkDir("made") on a folder that already exists throws a message starting "550 ". The folder exists at that point because CD just went in and out of it. The server refuses a second creation, and the client should surface that like it does for RMD and DELE rather than silently succeeding. A separate test creates "full" holding inside.txt on disk and asserts that RmDir("full") throws a "550 " message. It then checks that the file is still there and the session still connected, because a refused command must not drop the session the way the 421 case does. It then deletes "full/inside.txt" through a path with a folder, removes "full", and checks on disk that it is gone.

In Files_Rename_Delete_SendCommand, right after the failed second Delete of "new.txt", I add that Rename("new.txt", "other.txt") throws a "550 " message and that other.txt does not appear. Rename is two commands on the wire, and a client could ignore a failed first step and report nothing. The responses.Clear() and the NOOP and BOGUS checks that follow stay exactly as they are.

The last new test covers files in subfolders. It sets up from/a.txt with the text "data" and an empty "to" folder, then connects. Rename("from/a.txt", "to/b.txt") from the root must move the file, leaving from/a.txt absent and to/b.txt with the text "data". After CD = "to", Rename("b.txt", "../from/c.txt") must resolve the plain name against "/to" and the target through the parent, producing from/c.txt. Delete("c.txt") from "/to" must then fail with "550 ", because c.txt lives in "from". Delete("/from/c.txt") with an absolute path must succeed. CD must still read "/to" at the end, since neither a file command nor a refused delete should move the session.

I considered running all of this twice with Passive on and off, since the Connect helper could take the flag. But none of these commands opens a data connection, so the second run would add time without covering anything new. I also left the tests in Connect_Failures_ThrowTheirMessages untouched, since they are about connecting, not paths. All the new names are distinct from the ones other tests use ("made", "keep", "old.txt"), so tests sharing the fixture's root cannot trip over each other's folders. Each test removes what it creates, except the "keep" tree, which the existing Reconnect test already leaves in place, and the emptied "from" and "to" folders of the subfolder file test. Finally, the header comment's list of areas says "folder and file commands"; I extend it to mention nested folders, so it still describes what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Tests session handling of the FTP client against the local pyftpdlib server that the FtpServer
  * fixture shares across the class. The areas are connecting, failed logins and timeouts, dropped
- * sessions, reconnecting, and folder and file commands. Every test records the server responses
+ * sessions, reconnecting, and folder and file commands, both at the root and in nested folders
+ * reached by relative, absolute and parent paths. Every test records the server responses
  * and connection states in the instance lists. Each client a test creates is added to sessions, so
  * Dispose releases it even after a failed assertion.
  */
@@ -43,6 +44,14 @@
 		ftp.ConnectionState += (s, e) => states.Add(e.State);
 		ftp.Connect("127.0.0.1", FtpServer.User, FtpServer.Password, server.Port);
 		return ftp;
+	}
+
+	/// <summary>
+	/// Builds the local path under the server root that matches a remote path given as parts.
+	/// </summary>
+	string Local(params string[] parts)
+	{
+		return Path.Combine(new[] { server.Root }.Concat(parts).ToArray());
 	}
 
 	[Fact]
@@ -134,7 +143,7 @@
 	[Fact]
 	public void Reconnect_ReturnsToTheFolder()
 	{
-		Directory.CreateDirectory(Path.Combine(server.Root, "keep"));
+		Directory.CreateDirectory(Local("keep", "deeper"));
 		Ftp ftp = Connect();
 		ftp.CD = "keep";
 		// Reconnect logs in again and returns to the current folder, so CD reads /keep; after
@@ -142,8 +151,50 @@
 		ftp.Reconnect();
 		Assert.True(ftp.IsConnected);
 		Assert.Equal("/keep", ftp.CD);
+		// A nested folder is restored by its full path, not only by its last part.
+		ftp.CD = "deeper";
+		ftp.Reconnect();
+		Assert.True(ftp.IsConnected);
+		Assert.Equal("/keep/deeper", ftp.CD);
 		ftp.Disconnect();
 		Assert.Throws<Exception>(() => ftp.Reconnect());
+	}
+
+	[Fact]
+	public void Folders_NestedPaths_RelativeAbsoluteAndParent()
+	{
+		Ftp ftp = Connect();
+		List<string> changes = new List<string>();
+		ftp.RemoteDirectoryChanged += (s, a) => changes.Add(a.Path);
+		// MkDir takes a path relative to the current folder, so a nested folder can be made from
+		// the root.
+		ftp.MkDir("outer");
+		ftp.MkDir("outer/inner");
+		Assert.True(Directory.Exists(Local("outer", "inner")));
+		ftp.CD = "outer";
+		ftp.CD = "inner";
+		Assert.Equal("/outer/inner", ftp.CD);
+		// ".." goes up one level, and an absolute path works from any folder; the event reports
+		// each new folder as its resolved absolute path.
+		ftp.CD = "..";
+		Assert.Equal("/outer", ftp.CD);
+		ftp.CD = "";
+		ftp.CD = "/outer/inner";
+		Assert.Equal("/outer/inner", ftp.CD);
+		Assert.Equal(new[] { "/outer", "/outer/inner", "/outer", "/", "/outer/inner" }, changes);
+		// A failed change below the root also leaves CD as it was.
+		Assert.StartsWith("550 ", Assert.Throws<Exception>(() => ftp.CD = "missing").Message);
+		Assert.Equal("/outer/inner", ftp.CD);
+		// Folder commands resolve against the current folder.
+		ftp.MkDir("leaf");
+		Assert.True(Directory.Exists(Local("outer", "inner", "leaf")));
+		ftp.RmDir("leaf");
+		Assert.False(Directory.Exists(Local("outer", "inner", "leaf")));
+		ftp.CD = "";
+		ftp.RmDir("outer/inner");
+		ftp.RmDir("outer");
+		Assert.False(Directory.Exists(Local("outer")));
+		ftp.Disconnect();
 	}
 
 	[Fact]
@@ -164,11 +215,30 @@
 		Exception e = Assert.Throws<Exception>(() => ftp.CD = "missing");
 		Assert.StartsWith("550 ", e.Message);
 		Assert.Equal("/", ftp.CD);
+		// Creating a folder that already exists is refused with the server's 550 reply as well.
+		Assert.StartsWith("550 ", Assert.Throws<Exception>(() => ftp.MkDir("made")).Message);
 		ftp.RmDir("made");
 		Assert.False(Directory.Exists(Path.Combine(server.Root, "made")));
 		Assert.StartsWith("550 ", Assert.Throws<Exception>(() => ftp.RmDir("made")).Message);
 		ftp.Disconnect();
 		Assert.Equal("Not connected.", Assert.Throws<Exception>(() => ftp.MkDir("x")).Message);
+	}
+
+	[Fact]
+	public void RmDir_NonEmptyFolder_IsRefused()
+	{
+		Directory.CreateDirectory(Local("full"));
+		File.WriteAllText(Local("full", "inside.txt"), "data");
+		Ftp ftp = Connect();
+		// RmDir does not remove contents: the 550 reply is thrown, the file stays and the session
+		// stays connected.
+		Assert.StartsWith("550 ", Assert.Throws<Exception>(() => ftp.RmDir("full")).Message);
+		Assert.True(File.Exists(Local("full", "inside.txt")));
+		Assert.True(ftp.IsConnected);
+		ftp.Delete("full/inside.txt");
+		ftp.RmDir("full");
+		Assert.False(Directory.Exists(Local("full")));
+		ftp.Disconnect();
 	}
 
 	[Fact]
@@ -181,6 +251,9 @@
 		ftp.Delete("new.txt");
 		Assert.False(File.Exists(Path.Combine(server.Root, "new.txt")));
 		Assert.StartsWith("550 ", Assert.Throws<Exception>(() => ftp.Delete("new.txt")).Message);
+		// Renaming a file that does not exist throws the 550 reply and creates nothing.
+		Assert.StartsWith("550 ", Assert.Throws<Exception>(() => ftp.Rename("new.txt", "other.txt")).Message);
+		Assert.False(File.Exists(Path.Combine(server.Root, "other.txt")));
 		responses.Clear();
 		// SendCommand sends the raw command; the reply goes to ServerResponse, and an error reply
 		// throws.
@@ -189,4 +262,28 @@
 		Assert.Throws<Exception>(() => ftp.SendCommand("BOGUS"));
 		ftp.Disconnect();
 	}
+
+	[Fact]
+	public void Files_InSubfolders_RenameAcrossAndDelete()
+	{
+		Directory.CreateDirectory(Local("from"));
+		Directory.CreateDirectory(Local("to"));
+		File.WriteAllText(Local("from", "a.txt"), "data");
+		Ftp ftp = Connect();
+		// From the root, paths with folders work: Rename moves a file between folders and keeps
+		// its contents.
+		ftp.Rename("from/a.txt", "to/b.txt");
+		Assert.False(File.Exists(Local("from", "a.txt")));
+		Assert.Equal("data", File.ReadAllText(Local("to", "b.txt")));
+		// Inside a folder, plain names resolve against it and ".." reaches the sibling folder.
+		ftp.CD = "to";
+		ftp.Rename("b.txt", "../from/c.txt");
+		Assert.True(File.Exists(Local("from", "c.txt")));
+		Assert.StartsWith("550 ", Assert.Throws<Exception>(() => ftp.Delete("c.txt")).Message);
+		ftp.Delete("/from/c.txt");
+		Assert.False(File.Exists(Local("from", "c.txt")));
+		// File commands, failed or not, leave the current folder where it was.
+		Assert.Equal("/to", ftp.CD);
+		ftp.Disconnect();
+	}
 }
